The SQL that reads a full tenant, meaning the creation credit expiry lookup and the whole column list, is copied out in five separate queries in the tenant repository. Adding a tenant column, or changing how the expiry is worked out, means making the same change five times. Missing one raises no error: that read just returns tenants with the field empty. Please have this SQL defined in one place and used by every full tenant read, including the one that also returns the user's role. Callers must notice nothing: same methods, tenants, roles and ordering.

Five queries here produce a complete tenant: the two membership lists, the lookup by id, the lookup by NIF and the read by a set of ids. Each one spells out the same creation_credit_expiry CTE, the same sixteen aliased columns and the same left join. What really differs is small: a join on tenant_users and an ordering for the lists, one extra role column for one of them, and a where clause for each. The header comment already says that the tenant reads share one projection, yet that sharing exists only as five matching copies.

The copies are risky because of how the rows are filled. Dapper matches column aliases to the property names of TenantRow, and a property with no matching alias keeps its initializer. The comment above MapRow spells out the consequence: a new column goes into TenantRow, into every SELECT alias list and into MapRow, or it silently stays empty. So a forgotten list is neither a compile error nor a runtime one. It is a tenant with a missing value, and only on one read path.

A concrete case shows it. Suppose I add a nullable Phone property to TenantRow, map it in MapRow and put t.phone as Phone into four of the five lists, overlooking the one behind GetByNifAsync. With the present lines, a tenant whose phone is 210000000 comes back with that value from GetByIdAsync and with null from GetByNifAsync. Nothing in the code points at the omission. Once there is a single list, the alias is either there for all five reads or for none, and a field that is empty everywhere is far easier to notice.

The expiry rule has the same weakness, and there a slip is subtler. If one copy of the CTE moved away from max(expires_utc) while the others kept it, the same tenant would report two different expiry dates depending on how it was loaded. Both values would look plausible, so nobody reading either one alone would suspect it. I want that rule stated once as well.

I split the SQL into parts along the places where the queries need to differ. CreationCreditExpiryCte holds the with clause, TenantColumns holds the alias list, and TenantSource holds the from clause plus the left join to the CTE. TenantSelect puts the three together as a statement that is complete up to its filter. Four of the reads start from TenantSelect and add only their own tail.

The role query is the reason a single constant is not enough. It needs tu.role as RoleRaw inside the select list, between the shared columns and the from clause, so it cannot just append to a finished select. It therefore composes the three parts itself and writes the role after TenantColumns. For that to work, TenantColumns must end without a comma, and the role query supplies its own. I note that in the comment, because a trailing comma there would break the other four statements.

I considered always selecting the role and dropping the special case, but that would force the tenant_users join onto GetByIdAsync and GetByNifAsync. A tenant with three members would then produce three rows, and a single-row read would throw. I also considered a method that takes a filter string and runs the query. That would hide which parameters belong to which filter, while the present layout keeps the SQL tail right next to its parameters object. Constants keep each statement readable where it is used.

A database view would centralise the projection too, but it would move part of this into a schema migration and tie a purely internal tidy-up to a deployment step. Nothing about the problem needs that. The repetition lives in C# string literals, so it can be solved there.

The strings can stay compile-time constants. An interpolated string whose holes are all constant strings is itself a constant, so TenantSelect costs nothing at runtime and no text is built per call for it. The SQL contains no braces, so a single dollar sign on the raw literal is safe. Every value from a caller still travels as a parameter such as @UserId or @Nif; only fixed fragments go into the holes. The indentation of the composed text differs slightly from today's, which PostgreSQL ignores.

One detail of the statements does change: the order of the joins in the two membership lists. Today they join tenant_users first and then left-join the expiry. With TenantSource ending in the left join, the inner join on tenant_users comes after it. Both conditions refer only to t.id on the tenant side, and the left join never removes a tenant row, so the set of rows is the same either way. The ordering by t.created_utc desc remains in the tail. Two tenants with an identical created_utc have no guaranteed relative order in either form.

Following a tenant through makes that plain. Take one with allocations expiring on 1 March and 1 September, and a user who is its owner. The present list query finds the membership, then attaches the CTE's single row, whose max is 1 September. The new one attaches that row first and then the membership, giving one row with 1 September and the owner role. For a tenant with no allocations, the left join leaves CreationCreditExpiresUtc null before the membership join is applied, and it is still null afterwards. A user with no membership matches nothing in either order.

The CTE's group by also matters more once it is shared, so I state it beside the constant: there is one row per created_tenant_id, and joining it therefore never multiplies tenants. The two single-row lookups depend on that. The example about allocations at T1 and T2 now sits on the list method, although it is true of all the reads, so it moves to the CTE where the max is taken.

Several comments have to follow the code. The one above MapRow must stop telling people to visit every alias list and name TenantColumns instead. The notes inside TenantRow about aliases, the entity type column and the expiry should point at the constants as well, since that is where a reader now has to look. The header should say that the projection is written once. The method signatures are untouched, and the callers I know of, the scoped registration and the persistence tests that create tenants and list them with their role, need no adjustment.

For tests, I would pin agreement between the reads. Create a tenant, fill its profile, add a member and give it two allocations with different expiry times. Then load it through all five methods and assert that every field matches, that the expiry is the later one, and that the role is right where it is returned. A second tenant with no allocations should come back from each read with a null expiry instead of disappearing. These need a real PostgreSQL, because the composed SQL is only proven by executing it, and the existing persistence tests look like the natural place for them.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes tenant records and tenant-user memberships in PostgreSQL through Dapper,
  * running every command on the connection and transaction held by the injected unit of work. The
- * tenant reads share one projection: a CTE takes the latest expires_utc per created_tenant_id from
- * tenant_creation_credit_allocations and is left-joined, so tenants with no allocations still come
- * back with a null expiry. Columns are aliased to TenantRow property names and turned into Tenant
- * objects by MapRow. Writes update profile columns, insert tenants (turning a NIF unique violation
- * into a domain exception) and add memberships idempotently. Nothing here commits or rolls back;
+ * tenant reads share one projection, written once as SQL constants: a CTE takes the latest
+ * expires_utc per created_tenant_id from tenant_creation_credit_allocations and is left-joined, so
+ * tenants with no allocations still come back with a null expiry. Columns are aliased to TenantRow
+ * property names and turned into Tenant objects by MapRow. Writes update profile columns, insert
+ * tenants (turning a NIF unique violation into a domain exception) and add memberships
+ * idempotently. Nothing here commits or rolls back;
  * that stays with the owner of the unit of work.
  */
 using System.Data;
@@ -27,18 +28,74 @@
     private readonly IUnitOfWork _uow;
     public TenantRepository(IUnitOfWork uow) => _uow = uow;
 
+    /// <summary>
+    /// Yields one row per created_tenant_id, so joining it never multiplies tenant rows. If a
+    /// tenant has two allocations expiring at times T1 &lt; T2, it reports T2.
+    /// </summary>
+    private const string CreationCreditExpiryCte = """
+        with creation_credit_expiry as (
+            select
+                created_tenant_id,
+                max(expires_utc) as creation_credit_expires_utc
+            from tenant_creation_credit_allocations
+            group by created_tenant_id
+        )
+        """;
+
+    /// <summary>
+    /// The only alias list for TenantRow. It ends without a comma, so a query that selects more
+    /// columns writes the comma itself.
+    /// </summary>
+    private const string TenantColumns = """
+        t.id as Id,
+        t.name as Name,
+        t.entity_type as EntityTypeRaw,
+        t.nif as Nif,
+        t.company_name as CompanyName,
+        t.business_name as BusinessName,
+        t.address as Address,
+        t.postal_code as PostalCode,
+        t.city as City,
+        t.country_code as CountryCode,
+        t.software_certification_number as SoftwareCertificationNumber,
+        t.software_id as SoftwareId,
+        t.software_version as SoftwareVersion,
+        cce.creation_credit_expires_utc as CreationCreditExpiresUtc,
+        t.created_utc as CreatedUtc,
+        t.updated_utc as UpdatedUtc
+        """;
+
+    /// <summary>
+    /// Provides the aliases t and cce that TenantColumns reads; needs CreationCreditExpiryCte at
+    /// the start of the statement. Further joins and the filter can follow it.
+    /// </summary>
+    private const string TenantSource = """
+        from tenant t
+        left join creation_credit_expiry cce on cce.created_tenant_id = t.id
+        """;
+
+    /// <summary>
+    /// Complete tenant select up to its filter; queries append their own joins, where and order by.
+    /// </summary>
+    private const string TenantSelect = $"""
+        {CreationCreditExpiryCte}
+        select
+        {TenantColumns}
+        {TenantSource}
+        """;
+
     // Central row shape for tenant queries.
     private class TenantRow
     {
         /// <summary>
-        /// Dapper fills these by matching column aliases to property names, so each SELECT alias
-        /// must spell a property here exactly or that property keeps its initializer.
+        /// Dapper fills these by matching column aliases to property names, so each alias in
+        /// TenantColumns must spell a property here exactly or that property keeps its initializer.
         /// </summary>
         public string Id { get; init; } = string.Empty;
         public string Name { get; init; } = string.Empty;
         /// <summary>
         /// The "company" initializer only applies when a result set has no EntityTypeRaw column;
-        /// every tenant query in this class selects one.
+        /// TenantColumns, which every tenant query in this class uses, selects one.
         /// </summary>
         public string EntityTypeRaw { get; init; } = "company";
         public string? Nif { get; init; }
@@ -52,8 +109,8 @@
         public string? SoftwareId { get; init; }
         public string? SoftwareVersion { get; init; }
         /// <summary>
-        /// Filled from the CTE's max(expires_utc); stays null when the tenant has no allocation
-        /// rows, because of the left join.
+        /// Filled from the max(expires_utc) in CreationCreditExpiryCte; stays null when the tenant
+        /// has no allocation rows, because of the left join in TenantSource.
         /// </summary>
         public DateTimeOffset? CreationCreditExpiresUtc { get; init; }
         public DateTimeOffset? CreatedUtc { get; init; }
@@ -72,7 +129,7 @@
     /// <summary>
     /// Copies columns one to one, converting only the entity type through
     /// TenantEntityTypeMapper.FromDbValue. A new tenant column has to be added to TenantRow, to
-    /// every SELECT alias list and here, or it silently stays empty.
+    /// TenantColumns and here, or it silently stays empty.
     /// </summary>
     private static Tenant MapRow(TenantRow r) => new()
     {
@@ -88,39 +145,14 @@
 
     /// <summary>
     /// The inner join on tenant_users keeps only tenants the user belongs to, newest created_utc
-    /// first. If a tenant has two allocations expiring at times T1 &lt; T2, the CTE reports T2.
+    /// first.
     /// </summary>
     public async Task<IReadOnlyList<Tenant>> ListForUserAsync(string userId, CancellationToken ct)
     {
         var cmd = new CommandDefinition(
-            commandText: """
-                with creation_credit_expiry as (
-                    select
-                        created_tenant_id,
-                        max(expires_utc) as creation_credit_expires_utc
-                    from tenant_creation_credit_allocations
-                    group by created_tenant_id
-                )
-                select
-                    t.id as Id,
-                    t.name as Name,
-                    t.entity_type as EntityTypeRaw,
-                    t.nif as Nif,
-                    t.company_name as CompanyName,
-                    t.business_name as BusinessName,
-                    t.address as Address,
-                    t.postal_code as PostalCode,
-                    t.city as City,
-                    t.country_code as CountryCode,
-                    t.software_certification_number as SoftwareCertificationNumber,
-                    t.software_id as SoftwareId,
-                    t.software_version as SoftwareVersion,
-                    cce.creation_credit_expires_utc as CreationCreditExpiresUtc,
-                    t.created_utc as CreatedUtc,
-                    t.updated_utc as UpdatedUtc
-                from tenant t
+            commandText: $"""
+                {TenantSelect}
                 join tenant_users tu on tu.tenant_id = t.id
-                left join creation_credit_expiry cce on cce.created_tenant_id = t.id
                 where tu.user_id = @UserId
                 order by t.created_utc desc;
                 """,
@@ -143,35 +175,13 @@
     {
         // Reuses MapRow via TenantWithRoleRow (RoleRaw is a sibling property, not a base-class member).
         var cmd = new CommandDefinition(
-            commandText: """
-                with creation_credit_expiry as (
-                    select
-                        created_tenant_id,
-                        max(expires_utc) as creation_credit_expires_utc
-                    from tenant_creation_credit_allocations
-                    group by created_tenant_id
-                )
+            commandText: $"""
+                {CreationCreditExpiryCte}
                 select
-                    t.id as Id,
-                    t.name as Name,
-                    t.entity_type as EntityTypeRaw,
-                    t.nif as Nif,
-                    t.company_name as CompanyName,
-                    t.business_name as BusinessName,
-                    t.address as Address,
-                    t.postal_code as PostalCode,
-                    t.city as City,
-                    t.country_code as CountryCode,
-                    t.software_certification_number as SoftwareCertificationNumber,
-                    t.software_id as SoftwareId,
-                    t.software_version as SoftwareVersion,
-                    cce.creation_credit_expires_utc as CreationCreditExpiresUtc,
-                    t.created_utc as CreatedUtc,
-                    t.updated_utc as UpdatedUtc,
+                    {TenantColumns},
                     tu.role as RoleRaw
-                from tenant t
+                {TenantSource}
                 join tenant_users tu on tu.tenant_id = t.id
-                left join creation_credit_expiry cce on cce.created_tenant_id = t.id
                 where tu.user_id = @UserId
                 order by t.created_utc desc;
                 """,
@@ -202,33 +212,8 @@
     public async Task<Tenant?> GetByIdAsync(string tenantId, CancellationToken ct)
     {
         var cmd = new CommandDefinition(
-            commandText: """
-                with creation_credit_expiry as (
-                    select
-                        created_tenant_id,
-                        max(expires_utc) as creation_credit_expires_utc
-                    from tenant_creation_credit_allocations
-                    group by created_tenant_id
-                )
-                select
-                    t.id as Id,
-                    t.name as Name,
-                    t.entity_type as EntityTypeRaw,
-                    t.nif as Nif,
-                    t.company_name as CompanyName,
-                    t.business_name as BusinessName,
-                    t.address as Address,
-                    t.postal_code as PostalCode,
-                    t.city as City,
-                    t.country_code as CountryCode,
-                    t.software_certification_number as SoftwareCertificationNumber,
-                    t.software_id as SoftwareId,
-                    t.software_version as SoftwareVersion,
-                    cce.creation_credit_expires_utc as CreationCreditExpiresUtc,
-                    t.created_utc as CreatedUtc,
-                    t.updated_utc as UpdatedUtc
-                from tenant t
-                left join creation_credit_expiry cce on cce.created_tenant_id = t.id
+            commandText: $"""
+                {TenantSelect}
                 where t.id = @TenantId;
                 """,
             parameters: new { TenantId = tenantId },
@@ -248,33 +233,8 @@
     public async Task<Tenant?> GetByNifAsync(string nif, CancellationToken ct)
     {
         var cmd = new CommandDefinition(
-            commandText: """
-                with creation_credit_expiry as (
-                    select
-                        created_tenant_id,
-                        max(expires_utc) as creation_credit_expires_utc
-                    from tenant_creation_credit_allocations
-                    group by created_tenant_id
-                )
-                select
-                    t.id as Id,
-                    t.name as Name,
-                    t.entity_type as EntityTypeRaw,
-                    t.nif as Nif,
-                    t.company_name as CompanyName,
-                    t.business_name as BusinessName,
-                    t.address as Address,
-                    t.postal_code as PostalCode,
-                    t.city as City,
-                    t.country_code as CountryCode,
-                    t.software_certification_number as SoftwareCertificationNumber,
-                    t.software_id as SoftwareId,
-                    t.software_version as SoftwareVersion,
-                    cce.creation_credit_expires_utc as CreationCreditExpiresUtc,
-                    t.created_utc as CreatedUtc,
-                    t.updated_utc as UpdatedUtc
-                from tenant t
-                left join creation_credit_expiry cce on cce.created_tenant_id = t.id
+            commandText: $"""
+                {TenantSelect}
                 where t.nif = @Nif;
                 """,
             parameters: new { Nif = nif },
@@ -301,33 +261,8 @@
         // for any count. Unknown ids are skipped, duplicates yield one row per tenant, and no
         // order is applied, so callers must not rely on input order.
         var cmd = new CommandDefinition(
-            commandText: """
-                with creation_credit_expiry as (
-                    select
-                        created_tenant_id,
-                        max(expires_utc) as creation_credit_expires_utc
-                    from tenant_creation_credit_allocations
-                    group by created_tenant_id
-                )
-                select
-                    t.id as Id,
-                    t.name as Name,
-                    t.entity_type as EntityTypeRaw,
-                    t.nif as Nif,
-                    t.company_name as CompanyName,
-                    t.business_name as BusinessName,
-                    t.address as Address,
-                    t.postal_code as PostalCode,
-                    t.city as City,
-                    t.country_code as CountryCode,
-                    t.software_certification_number as SoftwareCertificationNumber,
-                    t.software_id as SoftwareId,
-                    t.software_version as SoftwareVersion,
-                    cce.creation_credit_expires_utc as CreationCreditExpiresUtc,
-                    t.created_utc as CreatedUtc,
-                    t.updated_utc as UpdatedUtc
-                from tenant t
-                left join creation_credit_expiry cce on cce.created_tenant_id = t.id
+            commandText: $"""
+                {TenantSelect}
                 where t.id = any(@TenantIds);
                 """,
             parameters: new { TenantIds = tenantIds.ToArray() },
